When a bet or cancel request never gets an answer, the player panel stays stuck. It sits in BetWait or BetCancel with no way out except a state change from elsewhere. The bet panel simply freezes with nothing to tell the user.

These two request states should take an optional time limit. A request still unanswered after that limit should be handled like any other failed request. For a bet, the unclear outcome then goes to Wait, which looks for a bet that may already stand. Without a limit, behaviour stays exactly as it is now.

ARequestStateRocket.Send sends the request through RocketGameClient.Instance.Request, moves the result to the main thread and subscribes. It has exactly two outcomes. An answer calls the success callback and an error calls the error callback, and both run only while the state is still Parent.Current. There is no third outcome for silence. If the server takes the request but the answer never comes back, neither callback runs. SBetWait never reaches "Bet" or "Wait", and SCancelBet never reaches "Ready", "Play" or the return state. Nothing in these states moves the player on. They leave only when something else changes the player's state machine.

The error paths already know what to do with an unclear result. In SBetWait, a failure whose status is not NoMoney sets IsNeedCheckBetOnWait to status != PPilotStatus.WrongState and goes to "Wait". StatusOf returns null for any exception that is not a GameTcpException<PPilotStatus>, so an unknown failure counts as "the bet may stand". That is exactly the right reading of a request that timed out. In SCancelBet, anything other than WrongState goes to ReturnState(). So the missing piece is small. Silence needs to become an error after a while, and the existing handlers then do the rest.

UniRx already provides this through the Timeout operator on an observable. When the source has not produced its next value within the given span, it ends the stream with a TimeoutException and drops the source. An answer that arrives later is then ignored, which is what we want once we have moved on. I apply it before ObserveOnMainThread, so the timeout error, like every other error, reaches the callbacks on the main thread and goes through the same Log.Error line and the same Parent.Current check.

I don't know the exact return type of Request. It is an observable of the game response, but it may be declared as a concrete type. So I do not reassign it to a local of a guessed type. Instead I add a small generic helper that takes an IObservable<T> and returns it either wrapped in Timeout or as it is. Type inference picks T from the argument, and the chain stays a single expression.

The option should be set per state, and leaving it unset must keep today's behaviour. Not every caller wants a limit, and the mobile setup constructs these states as new SBetWait(playerIndex) and new SCancelBet(playerIndex). So the limit is a nullable TimeSpan, and null means no timeout. The constructors of ARequestStateRocket, SBetWait and SCancelBet each get an optional requestTimeout parameter defaulting to null, which keeps those calls compiling and behaving as today. I also expose it as a public RequestTimeout property, so it can be set or changed after the state is built, for example from settings. Send reads the property on each enter, so a change counts from the next request on.

A zero or negative span makes no sense. Rx would fail such a request at once, and the player would bounce straight to Wait on every bet. The setter rejects a non-positive value with ArgumentOutOfRangeException, and the constructor assigns through the property, so both entry points are checked.

Take a limit of five seconds and a bet request the server never answers. Today the player enters BetWait and stays there. With the limit, after five seconds the error callback gets a TimeoutException. StatusOf gives null, which is not NoMoney, so IsNeedCheckBetOnWait becomes true (null != WrongState) and the state changes to "Wait". Wait then checks whether the bet was placed. For a cancel with the same limit and no answer, the TimeoutException again gives a null status, and null is not WrongState, so SCancelBet goes to ReturnState(). A request that is answered within the limit behaves as before. So does a request under a null limit, whether it is answered or not.

One edge case is already covered by the existing guard. If the state was left before the timeout fires, Parent.Current is no longer this and the error is dropped. It is only logged, just like a late error today. If the same state is entered again while an old request is still pending, the old request's timeout can still reach the callback. That weakness already exists for late answers, and I leave it as it is. With the timeout set, the old request at least ends at a known time instead of at some unknown later one.

The class comments need to match. The ARequestStateRocket summary gains a sentence on the timeout. SBetWait's summary says that no answer within the limit counts as an unclear answer. SCancelBet's says that a cancel left unanswered returns like other failures. I also put a short comment by the IsNeedCheckBetOnWait assignment, because a reader may not expect a timeout to go through that line.

A test should pin down several things. A request that never answers leads to "Wait" with IsNeedCheckBetOnWait true when a limit is set, and stays in BetWait when none is set. An answer inside the limit still leads to "Bet". A late answer after the timeout does not change the state. A non-positive limit throws.

@@ -32,16 +32,34 @@
 
 	/// <summary>
 	/// A request for this player whose answer only counts while the state is still current.
+	/// With a timeout set, a request left unanswered that long fails like any other error.
 	/// </summary>
 	public abstract class ARequestStateRocket : AStatePlayerBaseRocket
 	{
-		protected ARequestStateRocket(int playerIndex) : base(playerIndex)
+		private TimeSpan? requestTimeout;
+
+		/// <summary>
+		/// How long to wait for the answer; null waits for as long as the connection lives.
+		/// </summary>
+		public TimeSpan? RequestTimeout
 		{
+			get => requestTimeout;
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive.");
+				requestTimeout = value;
+			}
+		}
+
+		protected ARequestStateRocket(int playerIndex, TimeSpan? requestTimeout = null) : base(playerIndex)
+		{
+			RequestTimeout = requestTimeout;
 		}
 
 		protected void Send(PPilotGameRequest request, Action<PPilotBet> answer, Action<Exception> error)
 		{
-			RocketGameClient.Instance.Request(request, null, true).ObserveOnMainThread().Subscribe(res =>
+			WithTimeout(RocketGameClient.Instance.Request(request, null, true)).ObserveOnMainThread().Subscribe(res =>
 			{
 				if (Parent.Current == this)
 					answer(res.Pilot.Bet);
@@ -54,16 +72,20 @@
 		}
 
 		protected static PPilotStatus? StatusOf(Exception err) => (err as GameTcpException<PPilotStatus>)?.Status;
+
+		private IObservable<T> WithTimeout<T>(IObservable<T> source) =>
+			RequestTimeout.HasValue ? source.Timeout(RequestTimeout.Value) : source;
 	}
 
 	/// <summary>
 	/// Places the bet. Without a clear answer the bet may stand at the server, so Wait looks for it.
+	/// No answer within the request timeout counts as an unclear answer.
 	/// </summary>
 	public class SBetWait : ARequestStateRocket
 	{
 		public override string StateName => "BetWait";
 
-		public SBetWait(int playerIndex) : base(playerIndex)
+		public SBetWait(int playerIndex, TimeSpan? requestTimeout = null) : base(playerIndex, requestTimeout)
 		{
 			AddEnter(Enter);
 		}
@@ -83,6 +105,7 @@
 					return;
 				}
 
+				// A timed out request has no status: the bet may stand, so Wait checks for it.
 				IsNeedCheckBetOnWait = status != PPilotStatus.WrongState;
 				Parent.Change("Wait");
 			});
@@ -91,12 +114,13 @@
 
 	/// <summary>
 	/// Cancels the bet before the flight; a flight that has started keeps it in play.
+	/// A cancel left unanswered within the request timeout returns like other failures.
 	/// </summary>
 	public class SCancelBet : ARequestStateRocket
 	{
 		public override string StateName => "BetCancel";
 
-		public SCancelBet(int playerIndex) : base(playerIndex)
+		public SCancelBet(int playerIndex, TimeSpan? requestTimeout = null) : base(playerIndex, requestTimeout)
 		{
 			AddEnter(Enter);
 		}
